Progress updates without a new message are throttled by the wall clock. If the system clock jumps backwards during a long job, such as a daylight-saving change or a time sync, those updates stop repainting the window until the clock catches up. The throttle should use elapsed time instead.

`Passo` limits how often it pumps the dispatcher. It compares `DateTime.Now` with `ultimo`, the local time of the last pump, and pumps when more than 50 ms have passed or when a message is given. Local wall-clock time is not monotonic. At the autumn daylight-saving change, or when a time sync moves the clock back, `DateTime.Now - ultimo` becomes negative. It stays at or below 50 ms until the clock passes the old `ultimo` again. During that time a call with `msg == null` never reaches `Bombear`, so the window stops repainting even though the bar width and percentage keep changing. The trade-colours loop calls `Passo(feitos / (double)total, null)`, so it is the caller most exposed. For example, if `ultimo` is 01:59:59.990 and the clock falls back to 01:00:00.010, the difference is about minus one hour and the bar freezes for about an hour. A forward jump does no harm because it only causes one extra pump.

A monotonic counter fixes this. `Environment.TickCount` is in the standard library and needs no new import. A `Stopwatch` would need `System.Diagnostics` added to the usings, and the tick resolution is enough for a 50 ms throttle. `TickCount` wraps after about 24.9 days of uptime. An `unchecked` subtraction of two ints still gives the right elapsed time across the wrap, as long as the gap is under that span.

`DateTime.MinValue` made the first call always pump. With ticks there is no safe sentinel value, because any int could be a real reading after the wrap. So I add a `bombeou` flag that is false until the first pump. Message-bearing calls still always pump, and negative fractions behave as before. Only the clock source changes. The summary on `ultimo` and the throttle comment need updating to match.

After the change, a pump at tick 1000 followed by a `null`-message call at tick 1060 gives 60 > 50, so it pumps. The old code gives the same result unless the clock moved backwards in between. A test should pin down three things: the first call pumps, a call 30 ticks later without a message does not, and a call after the counter wraps still measures a small positive gap.

@@ -32,9 +32,14 @@
         /// </summary>
         private double larg = 260;
         /// <summary>
-        /// Time of the last pump; MinValue makes the first Passo call always pump.
+        /// Environment.TickCount at the last pump. Being a monotonic counter it is not disturbed by
+        /// changes to the wall clock (daylight saving, time sync).
         /// </summary>
-        private DateTime ultimo = DateTime.MinValue;
+        private int ultimo;
+        /// <summary>
+        /// False until the first pump, so the first Passo call always pumps.
+        /// </summary>
+        private bool bombeou;
 
         // Abre a janelinha de progresso
         public static Progresso Abrir(string titulo, string msg)
@@ -98,8 +103,13 @@
                     pct.Text = ((int)Math.Round(fracao * 100)).ToString() + "%";
                 }
                 // Pumps at most every 50 ms to limit the cost, but always when the message changes
-                // so new text is shown.
-                if ((DateTime.Now - ultimo).TotalMilliseconds > 50 || msg != null) { ultimo = DateTime.Now; Bombear(); }
+                // so new text is shown. Elapsed time comes from the tick counter, so a clock set
+                // backwards cannot suspend the repaints; unchecked keeps it right across the wrap.
+                int agora = Environment.TickCount;
+                if (!bombeou || unchecked(agora - ultimo) > 50 || msg != null)
+                {
+                    ultimo = agora; bombeou = true; Bombear();
+                }
             }
             catch { }
         }
